Painting the character creation map does the full colour work for every cell: a terrain lookup, a base colour choice and three clamped channel sums. A world has only a few terrains and eight speckle levels, so nearly all of it repeats, and it lands in one go whenever a new world's map is first shown. Make painting a new world much cheaper per cell, with every pixel exactly as it is today.

The map texture is cached per world, so the cost sits in the first paint after a world changes, which probably happens inside a GUI pass and so delays that frame. For each cell the loop looks the symbol up in `terrains`, calls `TerrainColour`, computes a speckle variation from a position hash, and then clamps three channels to build a fresh `Color32`. On a 100 by 50 grid that is 5,000 colour calls and 15,000 clamps. Yet the result depends on only two things, the terrain type and a masked hash value from 0 to 7, so there are at most eight distinct colours per terrain.

I therefore work out those eight shades once per terrain definition and let the loop pick one by index. That costs 24 clamps per definition, plus one more set for the Plains fallback, whatever the grid size. The hash expression itself stays as it is, since it decides where the speckle falls and is cheap integer arithmetic. What moves is the subtraction of 3 and the multiplication by 3, which now happen while the shades are built.

The remaining per-cell cost is the dictionary lookup. Neighbouring cells on a map probably share a symbol most of the time, so I only look up when the symbol differs from the one to its left. An array indexed by character would also avoid hashing, but it needs a size bound or a range check for unusual symbols, and the dictionary already handles any character. Moving the paint to a worker is a larger change, because the texture calls still have to run on Unity's main thread.

Take a row "ffff" in a grid six cells wide. Today it does four lookups, six `TerrainColour` calls and eighteen clamps; with the shades it does one lookup and six array reads. The colours agree: at x=0, y=0 the hash is 0, so the variation is -3 and a channel of 98 becomes 89, and shade 0 holds that same 89. At x=2, y=0 the hash is 147712186, which shifts down to 1, so the variation is -2 and 98 becomes 92, which is shade 1.

Several cases must hold. Cells past the end of a short row, and symbols with no definition, still paint as Plains with its speckle, and a run of unknown symbols keeps that fallback without repeated lookups. Water has no speckle, so its eight shades are identical and the index makes no difference. When two definitions share a first character the later one still wins, because the dictionary assignment order is unchanged. A test should compare the pixels with the per-cell formula on a small grid that has a short row, an unknown symbol, water, and a symbol that returns after a different one, and should check that world row 0 still ends up in the top pixel row.

@@ -209,10 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// A terrain's eight speckle shades. Shade i shifts each channel by (i - 3) * 3, so the
+        /// shifts run from -9 to +12; water gets no speckle and its shades are all alike.
+        /// </summary>
+        static Color32[] TerrainShades(TerrainType type)
+        {
+            Color32 colour = TerrainColour(type);
+            Color32[] result = new Color32[8];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                int shift = type == TerrainType.Water ? 0 : (i - 3) * 3;
+
+                result[i] = new Color32(
+                    (byte)Mathf.Clamp(colour.r + shift, 0, 255),
+                    (byte)Mathf.Clamp(colour.g + shift, 0, 255),
+                    (byte)Mathf.Clamp(colour.b + shift, 0, 255), 255);
+            }
+            return result;
+        }
+
         // The world grid painted as one pixel per cell, cached per world.
         internal Texture2D CreationMapTexture(WorldDef world)
         {
-            Dictionary<char, TerrainType> terrains;
+            Dictionary<char, Color32[]> shades;
             Color32[] pixels;
 
             // The cache holds one texture, for the last world passed in. A different world
@@ -228,32 +249,31 @@
             // and characters past that width are ignored.
             int width = world.Rows[0].Length;
             int height = world.Rows.Count;
-            terrains = new Dictionary<char, TerrainType>();
+            shades = new Dictionary<char, Color32[]>();
             // Terrain is keyed by the first character of its symbol; when two definitions share
             // that character, the later one wins.
             foreach (TerrainDef terrain in world.Terrain == null ? new List<TerrainDef>() : world.Terrain)
-                if (!string.IsNullOrEmpty(terrain.Symbol)) terrains[terrain.Symbol[0]] = terrain.Type;
+                if (!string.IsNullOrEmpty(terrain.Symbol)) shades[terrain.Symbol[0]] = TerrainShades(terrain.Type);
+            Color32[] plains = TerrainShades(TerrainType.Plains);
             pixels = new Color32[width * height];
             for (int y = 0; y < height; y++)
             {
                 string row = world.Rows[y];
+                Color32[] cell = plains;
 
                 for (int x = 0; x < width; x++)
                 {
-                    TerrainType type = x < row.Length && terrains.TryGetValue(row[x], out TerrainType value) ? value : TerrainType.Plains;
-                    Color32 colour = TerrainColour(type);
+                    // The shades are looked up only where the symbol changes along the row.
+                    if (x >= row.Length) cell = plains;
+                    else if ((x == 0 || row[x] != row[x - 1]) && !shades.TryGetValue(row[x], out cell)) cell = plains;
                     // A position hash gives per-cell speckle. The top bits are shifted down and
-                    // masked to 0..7, then 3 is subtracted, giving -3..4 and a channel shift of
-                    // -9..+12. For example, x=0, y=0 hashes to 0, so the variation is -3 and each
-                    // channel drops by 9. Water gets no speckle.
-                    int variation = type == TerrainType.Water ? 0 : (int)((((uint)(x * 73856093u ^ y * 19349663u)) >> 27) & 7u) - 3;
+                    // masked to 0..7, which picks the shade. For example, x=0, y=0 hashes to 0,
+                    // the darkest shade.
+                    int speckle = (int)((((uint)(x * 73856093u ^ y * 19349663u)) >> 27) & 7u);
 
                     // Rows are flipped because a texture's first pixel row is its bottom, while
                     // world row 0 should appear at the top of the map.
-                    pixels[(height - 1 - y) * width + x] = new Color32(
-                        (byte)Mathf.Clamp(colour.r + variation * 3, 0, 255),
-                        (byte)Mathf.Clamp(colour.g + variation * 3, 0, 255),
-                        (byte)Mathf.Clamp(colour.b + variation * 3, 0, 255), 255);
+                    pixels[(height - 1 - y) * width + x] = cell[speckle];
                 }
             }
             // HideAndDontSave keeps the texture out of saving and scene unloading, so the Destroy
